An interaction may start with its target up to 60 degrees off dead-ahead, and the only facing test offered for a hold already under way uses that same limit. A player who starts near the edge can lose the hold through a tiny turn, although distance gets a metre of padding for the same situation. The interaction rules should offer a more forgiving facing check for holds, 15 degrees wider to either side, and let callers ask about a cone of their own width. Targets underfoot must count as faced in every cone. Existing calls must keep today's answers.

The rules treat the two halves of a hold unevenly. Distance has BreakRangePadding, a full metre past the targeted radius before a hold breaks, so the limit for staying is looser than the radius itself. Facing has nothing of the kind. Faces compares the angle with FacingHalfAngleDegrees, which is 60, and that is the only question a caller can put to it.

That matters because the same question is asked while work goes on. The world host computes a settled flag from GatherMoveGraceTicks and then tests Faces against the interactable's position, so the starting cone doubles as the breaking cone. With one threshold doing both jobs, a start near the edge has no room to move. Yaw runs in 65536 steps per turn, roughly 0.0055 degrees each, so a player who begins right at the limit can lose the hold to a turn of a single step.

A concrete case: the character stands at the origin with yaw 0, so forward is (0, 1) in X and Z, and the target is at (2, 0, 1). The horizontal length is about 2.236, the dot product about 0.447, and the angle about 63.4 degrees. Faces says false, which is right for a start. For a hold that began at 59 degrees and drifted a little it is harsh, and today there is no other answer to be had.

I want the leeway to be a named rule beside the distance padding, not a number each caller adds for itself. So there is a BreakFacingPaddingDegrees of 15, and a HoldFacingHalfAngleDegrees derived from it and the starting cone, which comes to 75. Deriving it means that tuning the start angle later carries the hold along. Fifteen is a judgement: it absorbs ordinary drift, and 75 still stops short of a right angle, so a target directly to the side breaks the hold.

The simplest alternative is to raise FacingHalfAngleDegrees itself. I reject it because it only moves the knife edge: starting and breaking would still share one limit, and more targets would qualify as startable. Target selection in the interaction state also rejects candidates beyond that constant, so widening it would change what a player can pick. The gap between the two limits is what fixes the problem, not the size of either one.

Another option is a second method that repeats the yaw conversion with a different bound. That would leave two copies of the sine and cosine step to keep in agreement. I prefer to let Faces take the half angle as a trailing optional parameter that defaults to the starting cone, and to build the hold check, StillFaces, on top of it. Calls with three arguments compile as they are and get the same comparison against 60.

Once the cone can vary, the underfoot case needs care. Inside UnderfootRange, half a metre, DegreesOffFacing does not measure anything; it returns FacingHalfAngleDegrees, and the comment there explains that Faces accepts this because its comparison is inclusive. That reasoning only holds while the cone is 60. With a wider cone the fixed value happens to pass, but with a narrower one it fails.

Take a target at (0.3, 0, 0) with the character at the origin and yaw 0. The length is 0.3, so the present code returns 60. If a caller asks about a 30 degree cone and that value stays fixed, 60 is compared with 30 and a target the player is standing on is refused. So DegreesOffFacing also takes the edge of the cone as an optional trailing parameter and returns that underfoot. The same input then gives 30 against 30, which the inclusive test accepts. With the default it still returns 60.

Keeping that parameter optional protects the target selection code, which calls DegreesOffFacing with four arguments and then compares the result with FacingHalfAngleDegrees itself. It receives the same number for every input, including the underfoot one. Outside the underfoot radius the parameter has no influence at all: the measured angle is the same whichever cone the caller has in mind.

I do not clamp or reject odd half angles. A value of 180 accepts every direction, since the arccosine cannot exceed it, and zero accepts only dead-ahead and the underfoot case. A negative value accepts nothing that can be measured. None of these throws, and the names and comments make the intended range plain enough for an internal rules class.

Several comments need to move with the behaviour. The class summary says facing is judged when an interaction starts, which is no longer the whole story. The note on GatherMoveGraceTicks mentions only distance, while the host's settled flag holds back the facing test as well, so I make it say both. The comment above the comparison in Faces states 60 and 120 as fixed numbers; they become the default case. UnderfootRange should also say plainly that such a target counts as faced in any cone.

This does not by itself change how a running hold behaves in the world. The host still calls Faces for settled holds and keeps getting the strict answer until that call moves to StillFaces. I think that is the right order: the rule lands with no effect on existing results, and the switch is then probably a one-word follow-up. Whether the client predicts the same break and needs to switch at the same time still has to be checked.

Tests should pin the gap between the two limits. The target at (2, 0, 1) with yaw 0 should fail Faces and pass StillFaces, and one at (4, 0, 1), about 76 degrees off, should fail both. The underfoot target at (0.3, 0, 0) should pass with the default, with a 30 degree cone and for a hold. Finally, DegreesOffFacing called without the extra argument should still return exactly FacingHalfAngleDegrees underfoot, because the selection code depends on it.

@@ -3,14 +3,24 @@
 /// <summary>
 /// What an option does against each kind of target, and the geometric rules
 /// an interaction is held against — distance while standing, facing when it
-/// starts.
+/// starts, and the somewhat wider facing that a hold already under way is
+/// allowed before it breaks.
 /// </summary>
 public static class InteractionRules
 {
     /// <summary>How far past the targeted radius a hold survives before it breaks.</summary>
     public const float BreakRangePadding = 1f;
 
-    /// <summary>Ticks the hold is held after a move starts before distance is judged.</summary>
+    /// <summary>
+    /// How many degrees past the starting cone a hold survives, to either side,
+    /// before it breaks.
+    /// </summary>
+    public const float BreakFacingPaddingDegrees = 15f;
+
+    /// <summary>
+    /// Ticks the hold is held after a move starts before distance and facing
+    /// are judged.
+    /// </summary>
     public const int GatherMoveGraceTicks = 10;
 
     /// <summary>How far from a person the hails still land, in world metres.</summary>
@@ -23,10 +33,18 @@
     public const float PickUpRange = 2f;
 
     /// <summary>
-    /// How far to EITHER side of dead-ahead an interaction still counts as
-    /// "in front of" the player.
+    /// How far to EITHER side of dead-ahead a target still counts as "in front
+    /// of" the player when an interaction starts. Facing is held against this
+    /// cone unless the caller names another.
     /// </summary>
     public const float FacingHalfAngleDegrees = 60f;
+
+    /// <summary>
+    /// How far to EITHER side of dead-ahead a target may drift while the hold
+    /// on it goes on: the starting cone, widened by
+    /// <see cref="BreakFacingPaddingDegrees"/>.
+    /// </summary>
+    public const float HoldFacingHalfAngleDegrees = FacingHalfAngleDegrees + BreakFacingPaddingDegrees;
 
     /// <summary>
     /// The closest two near-equal angles are allowed to differ and still fall
@@ -36,7 +54,9 @@
 
     /// <summary>
     /// Inside this radius a facing cannot be trusted: the direction to the
-    /// interactable normalizes from nearly nothing.
+    /// interactable normalizes from nearly nothing. A target this close counts
+    /// as faced whatever the cone, so a player standing on it is never refused
+    /// for facing.
     /// </summary>
     public const float UnderfootRange = 0.5f;
 
@@ -52,17 +72,21 @@
     /// Every degree from dead-ahead of the direction to a point, given the
     /// character's own standing position and a unit forward vector by its
     /// components. A target within <see cref="UnderfootRange"/> cannot be
-    /// aimed at, so it reads as the very edge of the facing cone.
+    /// aimed at, so it reads as the very edge of the cone being asked about:
+    /// <paramref name="edgeDegrees"/>, which is the starting cone unless the
+    /// caller works with a narrower or a wider one.
     /// </summary>
     public static float DegreesOffFacing(in System.Numerics.Vector3 from, float forwardX, float forwardZ,
-                                         in System.Numerics.Vector3 at)
+                                         in System.Numerics.Vector3 at,
+                                         float edgeDegrees = FacingHalfAngleDegrees)
     {
         // Only the horizontal plane counts; a height difference never widens or narrows the angle.
         float dx = at.X - from.X, dz = at.Z - from.Z;
         float length = (float)System.Math.Sqrt(dx * dx + dz * dz);
         // Below half a metre the direction is too short to trust, so the target counts as exactly
-        // on the cone's edge, which Faces still accepts because that test uses <=.
-        if (length < UnderfootRange) return FacingHalfAngleDegrees;
+        // on the edge of the caller's cone, which Faces still accepts because that test uses <=.
+        // A fixed angle here would lie outside any narrower cone and refuse a target underfoot.
+        if (length < UnderfootRange) return edgeDegrees;
 
         float dot = (dx * forwardX + dz * forwardZ) / length;
         // Float rounding can push the dot product slightly past ±1, and Acos of that is NaN;
@@ -73,18 +97,32 @@
 
     /// <summary>
     /// Whether a facing places a target within the cone that counts as "in
-    /// front of the player".
+    /// front of the player". The cone reaches <paramref name="halfAngleDegrees"/>
+    /// to either side; left out, it is the one an interaction starts in.
     /// </summary>
-    public static bool Faces(in System.Numerics.Vector3 from, ushort yaw, in System.Numerics.Vector3 at)
+    public static bool Faces(in System.Numerics.Vector3 from, ushort yaw, in System.Numerics.Vector3 at,
+                             float halfAngleDegrees = FacingHalfAngleDegrees)
     {
         // Yaw spans the full turn in 65536 steps; for example, 16384 is a quarter turn, giving a
         // forward of (1, 0) in X and Z.
         float radians = yaw * (float)(System.Math.PI * 2.0 / 65536.0);
         float forwardX = (float)System.Math.Sin(radians);
         float forwardZ = (float)System.Math.Cos(radians);
-        // The cone is 60 degrees to either side, 120 in all, with the edge itself counted as
-        // faced.
-        return DegreesOffFacing(in from, forwardX, forwardZ, in at) <= FacingHalfAngleDegrees;
+        // The cone is the half angle to either side, by default 60 degrees and so 120 in all,
+        // with the edge itself counted as faced.
+        return DegreesOffFacing(in from, forwardX, forwardZ, in at, halfAngleDegrees) <= halfAngleDegrees;
+    }
+
+    /// <summary>
+    /// Whether a hold already under way still faces its target. It is more
+    /// forgiving than the facing that starts an interaction, just as distance
+    /// is padded by <see cref="BreakRangePadding"/>, so a hold begun at the
+    /// edge of the starting cone does not break on the first small turn.
+    /// </summary>
+    public static bool StillFaces(in System.Numerics.Vector3 from, ushort yaw, in System.Numerics.Vector3 at)
+    {
+        // 75 degrees to either side: a target directly beside the player, at 90, still breaks it.
+        return Faces(in from, yaw, in at, HoldFacingHalfAngleDegrees);
     }
 
     /// <summary>Dropped goods take only PickUp.</summary>
